The scheduled task collection says several things twice. Its properties are thin wrappers over hand-written fields, and the meaning of the schema version is explained on a private field instead of on the public property. Deleting by name first looks the task up, then makes the list search for the same task again.

Please simplify the class so that each piece of state is declared once, and so that finding, deleting and duplicate checking share a single name match. The public members, the saved XML, the return values and the duplicate-name error must stay as they are.

The duplication here is of two kinds. The first is state: `CurrentSchemaVersion`, `SchemaVersion` and `Tasks` only forward to `_currentSchemaVersion`, `_schemaVersion` and `_tasks`, and none of the accessors adds any logic. A reader has to go down to the private region to learn that the version is 2 or that the list starts out empty. The advice to raise the version when the XML layout changes sits there too, away from the property that other code reads.

The second kind is the lookup. `DeleteTask` calls `GetTask`, which walks the list comparing names, and then passes the result to `_tasks.Remove`, which walks the list again comparing objects with `Equals`. The position was known at the end of the first walk, but `FirstOrDefault` returns only the element. The second search is therefore pure repetition, and it also brings in a second notion of identity for an operation that is documented as deletion by name.

For the state I use auto-properties. The file already uses an interpolated string in the duplicate-name exception, so the compiler supports C# 6, and getter-only auto-properties with initializers are available. `CurrentSchemaVersion` is initialized to 2, `Tasks` to a new list, and `SchemaVersion` keeps its getter and setter and still defaults to 0. The comment about raising the version becomes a remarks section on `CurrentSchemaVersion`, where the value now stands.

For the lookup I add a private `IndexOfTask`, which calls `List<T>.FindIndex` with the same predicate that `GetTask` uses today. `GetTask` turns a non-negative index into the element and anything else into null, `DeleteTask` passes the index to `RemoveAt`, and `AddTask` only asks whether the index is at least 0. A smaller option is to keep `GetTask` as the base and have `DeleteTask` return the result of `Remove` directly. That shortens the method but leaves the second search in place, so I prefer the index. The comment on case-insensitive, culture-aware comparison moves into the helper along with the comparison it describes.

Take a list holding "Nightly" and "Weekly", and call `DeleteTask( "WEEKLY" )`. At present `GetTask` compares both names and returns the second task, then `Remove` starts again from the first entry until it reaches that task, and the method returns true. With the index, the lookup gives 1, `RemoveAt( 1 )` drops that entry and the method returns true. For `DeleteTask( "Monthly" )`, today's lookup gives null and the method returns false; the new lookup gives -1 and the method also returns false, with the list untouched. Adding a task named "weekly" to the same list still throws the `ArgumentException` saying that a task named 'weekly' already exists.

The edge cases follow from keeping the predicate identical. `FindIndex` tests entries in list order and stops at the first match, just as `FirstOrDefault` does, so if a loaded document contains two tasks with the same name, the earlier one still wins. A null name is still handed to `String.Equals`, which accepts it. The one theoretical difference is in `Remove`: if `ScheduledTask` overrides `Equals` in a way that ignores the name, today's code could remove a different, earlier entry, whereas `RemoveAt` removes the one that was found. I consider such an override unlikely, but it should be checked.

Serialization deserves care because these properties carry XML attributes. `SchemaVersion` stays a public read-write property marked with `[XmlAttribute]`, and `Tasks` keeps its type, its attributes and its lack of a setter. `XmlSerializer` fills a collection property without a setter by adding to the existing list, so the list must exist on construction, and the initializer ensures that. The private fields were never part of the serialized form, so the document layout does not change and the version has no reason to move from 2.

Callers need no adjustment. `ScheduledTasksManager` deletes a task by name before adding its clone, removes entries directly through `Tasks`, and assigns `CurrentSchemaVersion` to `SchemaVersion` on a config; all of this relies on public members whose signatures stay the same. Inside the class, `FirstOrDefault` goes away, so the `System.Linq` import loses its purpose and I drop it, since `FindIndex` belongs to `List<T>` itself. The `System.Threading.Tasks` import has nothing to do with this work, so I leave it alone.

A test should delete a task from the middle of a list using different casing, then check the true result and the order of the remaining tasks. It should also check that deleting an unknown name returns false and keeps the count, and that adding a name differing only by case throws without growing the list. A round trip through `XmlSerializer` with one backup and one defrag task would confirm that the version attribute and both element kinds survive the switch to auto-properties.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -15,20 +14,23 @@
 		/// <summary>
 		/// Gets the version of the current XML schema
 		/// </summary>
-		public static Int32 CurrentSchemaVersion { get { return _currentSchemaVersion; } }
+		/// <remarks>
+		/// Saved documents carry this version; raise it when the XML layout changes.
+		/// </remarks>
+		public static Int32 CurrentSchemaVersion { get; } = 2;
 
 		/// <summary>
 		/// Gets or sets the schema version used to generate this document
 		/// </summary>
 		[XmlAttribute]
-		public int SchemaVersion { get { return _schemaVersion; } set { _schemaVersion = value; } }
+		public int SchemaVersion { get; set; }
 
 		/// <summary>
 		/// Gets the list of the scheduled tasks contained in this instance
 		/// </summary>
 		[XmlElement( "Backup", typeof( ScheduledBackup ) )]
 		[XmlElement( "Defrag", typeof( ScheduledDefrag ) )]
-		public List<ScheduledTask> Tasks { get { return _tasks; } }
+		public List<ScheduledTask> Tasks { get; } = new List<ScheduledTask>();
 
 		/// <summary>
 		/// Returns the scheduled task with the specified name, if one exists
@@ -36,9 +38,8 @@
 		/// <param name="taskName">String name used to locate the associated task.</param>
 		public ScheduledTask GetTask( String taskName )
 		{
-			// Names are compared without regard to case under the current culture, so names
-			// differing only by case count as the same task.
-			return _tasks.FirstOrDefault( t => String.Equals( t.Name, taskName, StringComparison.CurrentCultureIgnoreCase ) );
+			Int32 index = IndexOfTask( taskName );
+			return index >= 0 ? Tasks[index] : null;
 		}
 
 		/// <summary>
@@ -47,13 +48,11 @@
 		/// <param name="taskName">String name used to locate the associated task.</param>
 		public Boolean DeleteTask( String taskName )
 		{
-			ScheduledTask task = GetTask( taskName );
-			if( task != null )
-			{
-				_tasks.Remove( task );
-				return true;
-			}
-			return false;
+			Int32 index = IndexOfTask( taskName );
+			if( index < 0 )
+				return false;
+			Tasks.RemoveAt( index );
+			return true;
 		}
 
 		/// <summary>
@@ -65,18 +64,22 @@
 			if( task == null )
 				throw new ArgumentNullException( "task" );
 			// A name already in use, in any case, is rejected.
-			if( GetTask( task.Name ) != null )
+			if( IndexOfTask( task.Name ) >= 0 )
 				throw new ArgumentException( $"A task named '{task.Name}' already exists", "task" );
-			_tasks.Add( task );
+			Tasks.Add( task );
 		}
 		#region Private Members
 
 		/// <summary>
-		/// Saved documents carry this version; raise it when the XML layout changes.
+		/// Returns the position of the first task with the specified name, or -1 if there is none
 		/// </summary>
-		private static readonly Int32 _currentSchemaVersion = 2;
-		private readonly List<ScheduledTask> _tasks = new List<ScheduledTask>();
-		private Int32 _schemaVersion;
+		/// <param name="taskName">String name used to locate the associated task.</param>
+		private Int32 IndexOfTask( String taskName )
+		{
+			// Names are compared without regard to case under the current culture, so names
+			// differing only by case count as the same task.
+			return Tasks.FindIndex( t => String.Equals( t.Name, taskName, StringComparison.CurrentCultureIgnoreCase ) );
+		}
 		#endregion
 	}
 }
